A message conversation keeps its current forward settings beside their original values, but callers that want to know whether the forward choice has changed must compare each pair themselves. Give them one answer covering both forward pairs, so no check forgets one. Existing implementations must keep compiling.

The contract stores the forward state as plain settable booleans. IsForwardAll has IsForwardAllOriginalValue beside it, and IsForwardSingle has its own counterpart. Nothing on the contract relates the members of a pair, so the question a composer probably asks before saving, whether the forward choice differs from where it started, has to be spelled out by each caller as two comparisons joined together. It is easy to compare only the forward-all pair and miss a change in the single one.

I want the comparison to live next to the contract but not as a new abstract member. MelvimexMessageConversation implements this interface, and a new member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to check for this project. An extension method, HasForwardChoiceChanged, needs neither and only reads the four properties, so SetForwardAllOnOrOff and the setters stay as they are.

Take a conversation whose original values are both false. With IsForwardAll now true, a check on only the single pair says nothing changed, while the new method returns true. If the user turns it off again, both pairs match and the result is false, because it compares states and does not record history. Where IsForwardSingle starts true and the user switches to forwarding everything, both pairs differ and the result is true.

The answer is only as good as the stored original values, so it still has to be checked that they are filled in when a conversation is loaded. I leave the reply flags out, since this is about forwarding alone. GetConversation on the Outlook email class returns the interface from Melvimex.Conversations, so code holding that result needs a cast before it can ask. A test should pin down no change, a change in each pair alone, a switch from single to all, and a toggle there and back.

@@ -30,6 +30,10 @@
 
         bool IsForwardAll { get; set; }
 
+        /// <summary>
+        /// The value <see cref="IsForwardAll"/> started from. To compare both forward pairs at once, use
+        /// <see cref="MelvimexMessageConversationForwardExtensions.HasForwardChoiceChanged"/>.
+        /// </summary>
         bool IsForwardAllOriginalValue { get; set; }
 
         bool IsForwardSingle { get; set; }
@@ -67,4 +71,19 @@
 
         void SetForwardAllOnOrOff(bool setOn);
     }
+
+    /// <summary>
+    /// Kept outside the interface so that its implementations need no extra member.
+    /// </summary>
+    public static class MelvimexMessageConversationForwardExtensions
+    {
+        /// <summary>
+        /// True when either forward flag differs from its OriginalValue counterpart.
+        /// </summary>
+        public static bool HasForwardChoiceChanged(this IMelvimexMessageConversation conversation)
+        {
+            return conversation.IsForwardAll != conversation.IsForwardAllOriginalValue
+                || conversation.IsForwardSingle != conversation.IsForwardSingleOriginalValue;
+        }
+    }
 }
